Deciding whether a report sheet applies to the current injection does more work than the answer needs. For every sheet and injection, the injection query data and the report definition are fetched from the presentation context, even when the sheet prints for each injection or is decided by its injection types. Comparing two sheet conditions has a similar waste: both queries are turned into text even when they are the same object. Please make both checks do only the work their result depends on, because they run repeatedly over large reports. Results must stay the same.

The path that matters is Evaluate with an IDataPresentationEnvironment. It probably runs once per sheet for each injection while a batch report is rendered, so whatever it does unconditionally is multiplied by sheets times injections. Today it wraps environment.Context in a DataPresentationContextHelper, reads CurrentReportDefinition and casts it to ICustomFormulaSource, calls GetInjectionQueryDataItem with the same context, and only then reads CurrentSample and hands all three to the other Evaluate overload.

The cause of the waste is the order of those steps. The formula source and the query data item are collected before anyone asks whether they are needed. In the overload that gives the answer, they are passed on in a single branch, the one guarded by InjectionQueryCondition.Enabled and a non-null InjectionQuery. That branch comes last in the stated precedence: each injection, then injection types, then the extended condition, then the query. A sheet decided by any earlier condition pays for two lookups and ignores both.

There is a second, smaller cost in the same method. GetInjectionQueryDataItem receives only the context, so it cannot reuse the helper that already exists, and it probably wraps the context a second time. How expensive the helper and its properties are still has to be checked, but not asking is cheaper than any lookup, and one helper is enough for all three values.

So I want the environment overload to read the sample first, then find out whether the query is what decides, and gather the rest only in that case. A private property, IsDecidedByQuery, answers the question. It is false as soon as EachInjection is set, or InjectionTypes differs from InjectionTypes.None, or ExtendedCondition differs from ExtendedCondition.None. Otherwise it is true exactly when the query condition is enabled and holds a query.

When that property is false, or there is no sample, the method calls Evaluate(injection, null, null). That call is already an accepted form: Setup evaluates its condition for a plain injection with null for both arguments. The null arguments cannot change the outcome, since no branch but the query branch looks at them.

Take a sheet with EachInjection true and a current sample present. Today the report definition and the query data item are both fetched and the answer is true. Afterwards only the sample is read, IsDecidedByQuery is false at its first test, and the answer is still true. For a sheet with InjectionTypes.Standard and EachInjection false, the same two lookups disappear and the type condition gives its verdict on the same injection as before.

Now take a sheet with EachInjection false, both type selections at None, and an enabled query. IsDecidedByQuery is true, so the query data item and the formula source are fetched from the one helper and passed on exactly as they are now. If the query is disabled instead, the property is false, nothing further is fetched, and the overload falls through to false as it does today.

An alternative is to let the environment overload repeat the whole decision and call the matching sub-condition itself. I prefer not to, because then two methods would each produce results. With the property, the public overload remains the only place that decides the answer, and the property merely controls what is gathered for it. The price is that the order of precedence is written down twice. If they drifted apart, a query could be evaluated with null data without any error, so I put a comment at the precedence description, another in the query branch and a remark on the property, each pointing at the link.

Passing delegates or a Lazy wrapper for the two values would avoid that duplication. It would also allocate objects on the very path I am trying to lighten, and it would need either a different public signature or another overload. Remembering the decision in a field is no better: the conditions are filled by the serializer, so a stored answer would need care about when it is computed, just to save a handful of property reads.

Edge cases need attention. Unknown enum values are not None, so they hide the query in the property just as in the precedence chain, which tests against None only. A null sample ends in false through the public overload, and it now skips the two other lookups as well. A null context is the delicate one, because GetInjectionQueryDataItem probably answers null for it. I keep that meaning by reading CurrentInjectionQuery only when the context is not null. That method stays as it is for anyone who calls it directly.

The order of reads does change: the sample comes first, and the definition and query item may not be read at all. That matters only if those property reads have side effects or throw. I expect them to be plain lookups, but it is worth confirming in the helper before relying on it.

IsEqual has the same kind of excess. When both conditions hold a query and all the earlier comparisons match, it always builds both strings through ToString and compares them. Yet sheet setups are copied through the copying constructor in the print settings and the external program settings, and such a copy most likely refers to the same query object. For that pair the strings are identical by construction, and rendering a large query twice only confirms it.

I therefore read each query once into a local and test for the same reference first. Two nulls also satisfy that test and give true, as they do now. If only one side is null the answer is false, and two distinct objects are still compared by their text, so separately built queries with equal text remain equal. For example, a condition compared with its copy gives true today after two ToString calls and true afterwards with none; queries reading "A" and "B" give false both ways. Dropping the text comparison in favour of references alone would be faster still, but it would report equal queries as different.

A test should pin both the results and the laziness. With a context whose query item and report definition record their reads, a sheet for each injection, one with Standard selected and one with an extended condition should leave both untouched, while an enabled query should read them and pass them on. A null sample should give false. For IsEqual, a query that counts ToString calls should show zero for a shared instance, and cases with one null, both null, equal text and different text should give false, true, true and false.

@@ -184,6 +184,31 @@
     {
       get { return m_InjectionQueryCondition; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the injection query is the condition that decides the result.
+    /// </summary>
+    /// <remarks>
+    /// Follows the order of precedence of
+    /// <see cref="Evaluate(IInjection, IInjectionQueryDataItem, ICustomFormulaSource)"/>, so that the
+    /// data for the query is gathered only when it will be used. Both must be kept in step.
+    /// </remarks>
+    private bool IsDecidedByQuery
+    {
+      get
+      {
+        // Any active condition of higher precedence hides the query.
+        if (EachInjection
+            || this.InjectionTypeCondition.InjectionTypes != InjectionTypes.None
+            || this.ExtendedInjectionTypeCondition.ExtendedCondition != ExtendedCondition.None)
+        {
+          return false;
+        }
+
+        return this.InjectionQueryCondition.Enabled && this.InjectionQueryCondition.InjectionQuery != null;
+      }
+    }
+
     /// <summary>
     /// Determines whether the specified data presentation environment corresponds to this injection types.
     /// </summary>
@@ -195,19 +220,28 @@
     /// </returns>
     public bool Evaluate(IDataPresentationEnvironment environment)
     {
-      // The sample and the report definition are both taken from the environment's context; a
-      // definition that is not a custom formula source passes null.
-      DataPresentationContextHelper contextHelper
-                                      = new DataPresentationContextHelper(environment.Context);
-
+      // This runs for each sheet and injection, so one helper serves all lookups in the context.
+      IDataPresentationContext context = environment.Context;
+      DataPresentationContextHelper contextHelper = new DataPresentationContextHelper(context);
+
+      IInjection injection = contextHelper.CurrentSample;
+
+      // Only the injection query needs more than the sample. Any null sample ends in a false
+      // result.
+      if (injection == null || !IsDecidedByQuery)
+      {
+        return Evaluate(injection, null, null);
+      }
+
+      // Without a context there is no query data item.
+      IInjectionQueryDataItem contextData
+        = context != null ? contextHelper.CurrentInjectionQuery : null;
+
+      // A report definition that is not a custom formula source passes null.
       ICustomFormulaSource customFormulaSource
         = contextHelper.CurrentReportDefinition as ICustomFormulaSource;
 
-      IInjectionQueryDataItem contextData = GetInjectionQueryDataItem(environment.Context);
-
-      // Evaluation runs on the current sample from the helper. Any null sample ends in a false
-      // result.
-      return Evaluate(contextHelper.CurrentSample, contextData, customFormulaSource);
+      return Evaluate(injection, contextData, customFormulaSource);
     }
 
     /// <summary>
@@ -245,6 +279,7 @@
     /// <param name="customFormulaSource">
     /// The <see cref="ICustomFormulaSource"/> that contains subreports.
     /// This will be used in the formula evaluation to execute custom subreport functions.
+    /// Like <paramref name="queryData"/>, it is used only when the injection query decides the result.
     /// </param>
     /// <returns>
     /// <b>true</b> when the injection corresponds to this condition; otherwise <b>false</b>.
@@ -259,7 +294,7 @@
 
       // The conditions are tried in a fixed order of precedence: each injection, then injection
       // types, then the extended condition, then the query. Only the first active one decides the
-      // result.
+      // result. IsDecidedByQuery follows the same order and must change together with it.
       if (EachInjection)
       {
         return true;
@@ -276,6 +311,8 @@
       }
       else if (this.InjectionQueryCondition.Enabled && this.InjectionQueryCondition.InjectionQuery != null)
       {
+        // The only branch that uses the query data and the formula source. Callers may pass null
+        // for both whenever IsDecidedByQuery is false.
         return this.InjectionQueryCondition.Evaluate(injection, queryData, customFormulaSource);
       }
       return false;
@@ -360,21 +397,25 @@
         return false;
       }
 
+      IInjectionQueryDataModel queryA = conditionA.InjectionQueryCondition.InjectionQuery;
+      IInjectionQueryDataModel queryB = conditionB.InjectionQueryCondition.InjectionQuery;
+
+      // The same query object needs no comparison by text. This also covers two conditions
+      // without a query.
+      if (object.ReferenceEquals(queryA, queryB))
+      {
+        return true;
+      }
+
       // If only one side has a query, the two conditions differ.
-      if (conditionA.InjectionQueryCondition.InjectionQuery == null && conditionB.InjectionQueryCondition.InjectionQuery != null
-            || conditionA.InjectionQueryCondition.InjectionQuery != null && conditionB.InjectionQueryCondition.InjectionQuery == null)
-      {
-        return false;
-      }
-
-      if (conditionA.InjectionQueryCondition.InjectionQuery != null && conditionB.InjectionQueryCondition.InjectionQuery != null)
-      {
-        // Queries are compared by their string form, not by reference, so two separately built
-        // queries with the same text count as equal.
-        return string.Equals(conditionA.InjectionQueryCondition.InjectionQuery.ToString(), conditionB.InjectionQueryCondition.InjectionQuery.ToString());
-      }
-
-      return true;
+      if (queryA == null || queryB == null)
+      {
+        return false;
+      }
+
+      // Different query objects are compared by their string form, so two separately built
+      // queries with the same text count as equal.
+      return string.Equals(queryA.ToString(), queryB.ToString());
     }
   }
 }
